When the warp stage settings are empty, a warp still runs its whole timeslip countdown and silently keeps the stage and relic reward of an earlier warp. An entry whose highest stage is below 1 is accepted without complaint. Such a warp should be refused at the button, before the game pauses, with a logged error naming the cause. If the settings only turn out unusable mid-countdown, use stage 1 with no relic. A stage without a title should log an error and show its number. Timeslips skipped because another is running should log a warning, and misnamed scheduled steps should fail the build.

The weak spot is Initialize, which picks the stage and the relic reward inside a loop over WarpStageSettings.Keys. Each key overwrites both values, and the loop stops at the first key that is not below the chapter. If the table has no keys, the body never executes, so Stage and _earnedWarpStageRelic keep whatever they held before. Nothing is logged, and the warp carries on as if it had been configured.

The timing makes this worse. Initialize is scheduled 5 seconds after the timeslip starts, with OnTimeslip at 8 and OnTimeSlipAnimationEnd at 11. When the settings are finally read, the player has confirmed the alert and the stage is already switched to Warp. The rescue event count has probably been spent by then too. Discovering a broken table at that point is too late to turn back cleanly.

The stale relic matters outside this class. User.cs adds UIMainGameWarpButtonView.SuccessWarpStageRelic to Relic, and I take that property to expose the same static value that Initialize writes. With an empty table, a successful warp would therefore probably pay out the reward of an earlier one. A wrong payout with no message in the log is hard to trace back to a missing settings row.

There is a second silent case. The stage comes from Random.Range with a lower bound of 1 and an upper bound of the entry's Stage plus one, which is excluded. An entry with Stage 0 gives Range(1, 1), which returns 1, a stage the entry never allowed. An entry with Stage -2 gives Range(1, -1), an inverted range that makes no sense here. Both are mistakes in the data and should be reported as such.

I want the lookup in one helper, TryFindWarpStageSetting, which walks the keys in the same order with the same stop condition and hands back the key it settles on. It logs an error and returns false when there is no key at all, or when the chosen entry's Stage is below 1. The two messages differ: one says the settings are empty, the other names the entry key and its highest stage, and both give the chapter.

EnterWarpStage is where the refusal belongs. The check goes just after the existing return for a warp already in progress and before Time.timeScale becomes 0. Refusing there means no alert opens, no time stops and no countdown starts. Checking only in Initialize would leave me unwinding a half-started warp, which would have to undo the stage switch and cancel the other scheduled steps. That is far more fragile than declining the click.

The player sees nothing when the click is declined, and I accept that. The alerts take their texts from numbered game strings, and I have no number for a message like this. Inventing one would risk showing an empty or unrelated text. The error is aimed at whoever maintains the settings, and the log is where they look.

Initialize still has to do its own lookup, because it reads the chapter 5 seconds later and the chapter could in principle have moved to another entry. Remembering the key from the click would remove that second failure path, but it would also change which entry wins when the chapter moves, and I prefer to keep today's choice. If this later lookup fails, Stage becomes 1 and the relic 0, so the warp remains playable and pays no leftover reward.

For good data the outcome is the same. With keys 3, 6 and 9 and chapter 5, the present loop passes key 3, overwrites with key 6 and stops; the helper also settles on 6. With chapter 12, both end on key 9. The one difference is that the random stage is now drawn once for the chosen entry instead of once per key passed. The range and its distribution are unchanged, though a seeded sequence would advance by fewer steps.

With an empty table the two behaviours part clearly. Suppose an earlier warp left Stage at 4 and the relic at 20. Today another warp starts and keeps 4 and 20. Under the new lines the click logs that the settings are empty for the current chapter and returns, with timeScale untouched. If key 6 has Stage 0 and the chapter is 5, today the stage becomes 1 without comment; now the click is refused with an error naming entry 6 and highest stage 0.

The title loop has the same kind of gap. It breaks at the first key larger than Stage, so with keys 5 and 10 and Stage 3 it leaves before calling UpdateValue, and the kill view keeps its old value. I track whether any title was applied; if none was, an error names the stage and the view gets "3". The number is plain but true, whereas a leftover title is misleading. I would not stop the warp for this, since only a label is affected.

Two places return quietly while IsTimeslipTweening is true. In StartWarpTimeslip, the player has pressed OK and nothing follows except time resuming. In SuccessWarpStageTimeslip, the success animation is skipped, which may well mean the reward is never paid. I keep both returns, because a second sequence must not overlap the first, but each now logs a warning. The success one includes the stage and the relic amount. A warning fits better than an error, since this is a clash of timing rather than broken data.

The scheduled steps are named by bare strings, and the existing comment in SuccessWarpStage already admits that a rename breaks the call without a compile error. Using nameof for all four Invoke calls turns that into a build failure instead of a warp that stalls partway. The delays of 2, 5, 8 and 11 seconds stay as they are, and the comment has to be rewritten because its claim is no longer true.

Tests should pin the refusal first: with empty settings, EnterWarpStage leaves timeScale at its previous value, opens no alert and logs one error. The same check belongs to an entry with Stage 0. Another test should cover chapter 5 against keys 3, 6 and 9 and confirm that the relic is the one of key 6, plus a chapter past the last key. A title table starting above the chosen stage should yield the stage number. The existing tests that compare User.Instance.Relic with SuccessWarpStageRelic should hold, provided their settings contain a usable entry, which still has to be checked.

@@ -129,14 +129,63 @@
 
         app.view.MonsterKillView.UpdateKey(OMTUtility.GetGameString(101000043));
 
-        // Each key overwrites Stage and the relic and the loop stops at the first key not below
-        // the chapter, so with ascending keys 3, 6, 9 and chapter 5 key 6 wins, and past the last
-        // key the last one stays. Random.Range with ints excludes the upper bound, so Stage runs
-        // from 1 to that entry's Stage.
+        // EnterWarpStage already refuses a warp without usable settings, but the chapter is read
+        // again here, so stage 1 without a relic reward stands in if the entry is unusable now.
+        // Random.Range with ints excludes the upper bound, so Stage runs from 1 to the entry's
+        // Stage.
+        int settingKey;
+
+        if (TryFindWarpStageSetting(out settingKey))
+        {
+            Stage = UnityEngine.Random.Range(1, app.model.WarpStageSettings[settingKey].Stage + 1);
+            _earnedWarpStageRelic = app.model.WarpStageSettings[settingKey].Relic;
+        }
+        else
+        {
+            Stage = 1;
+            _earnedWarpStageRelic = 0;
+        }
+
+        // Every key up to Stage updates the title and the loop stops at the first larger key: with
+        // keys 1, 5, 10 and Stage 7 the title of key 5 remains.
+        bool isTitleFound = false;
+
+        foreach (int key in app.model.WarpStageTitles.Keys)
+        {
+            if (Stage < key)
+            {
+                break;
+            }
+
+            app.view.MonsterKillView.UpdateValue(OMTUtility.GetGameString(app.model.WarpStageTitles[key]));
+            isTitleFound = true;
+        }
+
+        // Without this the view would keep the value it showed before the warp.
+        if (!isTitleFound)
+        {
+            Debug.LogError($"No warp stage title covers stage {Stage}; showing the stage number instead.");
+            app.view.MonsterKillView.UpdateValue(Stage.ToString());
+        }
+
+        app.view.CreateObjectDestroyEffectPool();
+    }
+
+    /// <summary>
+    /// Finds the settings entry for the current chapter. Logs an error and returns false when
+    /// there is no entry or when the entry allows no stage from 1 up.
+    /// </summary>
+    private bool TryFindWarpStageSetting(out int settingKey)
+    {
+        bool isFound = false;
+        settingKey = 0;
+
+        // The loop stops at the first key not below the chapter, so with ascending keys 3, 6, 9
+        // and chapter 5 key 6 wins, and past the last key the last one stays.
         foreach (int key in app.model.WarpStageSettings.Keys)
         {
-            Stage = UnityEngine.Random.Range(1, app.model.WarpStageSettings[key].Stage + 1);
-            _earnedWarpStageRelic = app.model.WarpStageSettings[key].Relic;
+            settingKey = key;
+            isFound = true;
 
             if (User.Instance.Chapter <= key)
             {
@@ -144,19 +193,20 @@
             }
         }
 
-        // Every key up to Stage updates the title and the loop stops at the first larger key: with
-        // keys 1, 5, 10 and Stage 7 the title of key 5 remains.
-        foreach (int key in app.model.WarpStageTitles.Keys)
-        {
-            if (Stage < key)
-            {
-                break;
-            }
-
-            app.view.MonsterKillView.UpdateValue(OMTUtility.GetGameString(app.model.WarpStageTitles[key]));
-        }
-
-        app.view.CreateObjectDestroyEffectPool();
+        if (!isFound)
+        {
+            Debug.LogError($"Warp stage settings are empty; no stage can be picked for chapter {User.Instance.Chapter}.");
+            return false;
+        }
+
+        if (app.model.WarpStageSettings[settingKey].Stage < 1)
+        {
+            Debug.LogError($"Warp stage settings entry {settingKey}, used for chapter {User.Instance.Chapter}, " +
+                $"has highest stage {app.model.WarpStageSettings[settingKey].Stage}; it must be at least 1.");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -196,6 +246,15 @@
             return;
         }
 
+        // Checked before the alert, so a warp that cannot be set up neither pauses the game nor
+        // uses up the rescue event count. The check logs the reason itself.
+        int settingKey;
+
+        if (!TryFindWarpStageSetting(out settingKey))
+        {
+            return;
+        }
+
         // Time stops while the alert is open; cancel restores timeScale 1, and OK does so in
         // StartWarpTimeslip.
         Time.timeScale = 0f;
@@ -242,9 +301,9 @@
     public void SuccessWarpStage()
     {
         IsSuccess = true;
-        // Invoke takes the method name as a string, so renaming SuccessWarpStageMission or the
-        // methods scheduled in StartTimeSlipAnimation breaks the call without a compile error.
-        Invoke("SuccessWarpStageMission", 2f);
+        // Invoke takes the method name as a string; nameof, here and in StartTimeSlipAnimation,
+        // turns a name that no longer exists into a compile error.
+        Invoke(nameof(SuccessWarpStageMission), 2f);
     }
 
     private void SuccessWarpStageMission()
@@ -275,6 +334,8 @@
         // running.
         if (app.model.IsTimeslipTweening)
         {
+            Debug.LogWarning($"Skipped the success timeslip of warp stage {Stage} (relic reward {_earnedWarpStageRelic}) " +
+                "because another timeslip is still running.");
             return;
         }
 
@@ -290,6 +351,7 @@
 
         if (app.model.IsTimeslipTweening)
         {
+            Debug.LogWarning("The warp was confirmed but not started because another timeslip is still running.");
             return;
         }
 
@@ -323,10 +385,10 @@
         app.model.IsTimeslipTweening = true;
 
         // Delays count from this call: setup at 5 s, reset at 8 s, end at 11 s.
-        Invoke("Initialize", 5f);
-        Invoke("OnTimeslip", 8f);
-
-        Invoke("OnTimeSlipAnimationEnd", 11f);
+        Invoke(nameof(Initialize), 5f);
+        Invoke(nameof(OnTimeslip), 8f);
+
+        Invoke(nameof(OnTimeSlipAnimationEnd), 11f);
     }
 
     /// <summary>
